The stacked bar chart always carries the same translated title, fixed while the control is being built. A host that shows the chart for a narrower purpose cannot reword that title, and one that already has its own caption above the chart cannot get rid of it without digging through the chart's title collection.

Let the host read and set the title through a `Heading` property, at any time and from any thread. A null or empty heading should take the title off the chart, and a later one should bring it back in the same position. Charts whose host sets nothing must look as they do now.

The constructor creates a `Title`, gives it `Language.Translate(44056)` as content, centres it and adds it to `myChart.Titles`. The object lives only in a local variable, so once the constructor returns the control has no handle on its own title. Whatever text 44056 resolves to is what every instance shows for as long as it exists.

A host that wants something else has to reach the inner chart, probably through the public `MyChart` property, and then work out which entry in `Titles` is the one this control put there. That is guesswork, because the XAML may declare titles of its own and a host may add more. The control creates the title, so it should also be the one that offers to change it. I keep the `Title` in a field and expose its content as `Heading`.

I considered passing the text to the constructor instead. The rest of the program creates this control with `new XYDiagram2D()`, so the parameterless form has to stay, and a constructor argument would not help a host that changes its mind later, for example when the user switches language or narrows the data. A settable property covers both cases and leaves those callers alone. I type it as `object` because `Title.Content` is assigned directly from the translation today, and a narrower type would add a restriction the title itself does not impose.

Hiding needs its own treatment. If I only assigned an empty string to `Content`, the title element would still be in the collection and would probably still take up its margin above the bars. So null and the empty string remove the element from `Titles`, and any other value makes sure it is there. I do not trim, so a heading of blanks counts as a heading; a host that passes blanks gets blanks.

Order matters when the title comes back. Simply adding it again would put it last, behind any title the host added in the meantime. I therefore remember the index at the moment of removal and insert there, capped at the current count in case the collection has become shorter. Setting a second text while the title is on the chart finds it by `IndexOf` and only changes the content, so no duplicate can appear.

Threads are the other point. `RefreshData` is plainly meant for callers on other threads, as its comment about `Invoke` blocking the caller says, and a host that refreshes from a worker may well want to reword the title there too. The title and the chart belong to the dispatcher thread, so the setter applies the heading directly when it is already there and goes through `Dispatcher.Invoke` otherwise. The getter returns a plain field, which makes it readable from any thread without touching the `Title`. When the setter returns, the chart is up to date in both cases.

Two examples. With the present lines, a new control has one title from this constructor, reading the translation of 44056, and nothing on the control can alter it. With the new lines the same construction gives the same centred title, and `Heading` returns that translation. Setting `Heading` to "Sales 2020" changes the content of that same title. Setting it to null takes the entry out: if it stood at index 0 and the host then adds a subtitle, the subtitle moves into index 0, and setting "Sales 2021" puts the heading back at index 0 with the subtitle after it.

A test should pin down the untouched default first, including that the constructor still adds the title unconditionally. Then it should cover replacing the text twice with only one entry left in `Titles`, hiding with both null and the empty string, hiding twice in a row, restoring ahead of a title added later, and setting the property from a worker thread while the dispatcher is running.

@@ -27,11 +27,31 @@
         private SalesByFamily _model;
         private ChartControl _myChart;
         private GenericWidget _widget;
+        private Title _title;
+        private int _titleIndex;
+        private object _heading;
 
         public ChartControl MyChart
         {
             get { return _myChart; }
             set { _myChart = value; }
+        }
+
+        /// <summary>
+        /// Content of the chart's title: the translated default until the host sets its own. Null
+        /// or an empty string takes the title off the chart, a later value puts it back.
+        /// </summary>
+        public object Heading
+        {
+            get { return _heading; }
+            set
+            {
+                _heading = value;
+                if (this.Dispatcher.CheckAccess())
+                    ApplyHeading();
+                else
+                    this.Dispatcher.Invoke(new Action(ApplyHeading));
+            }
         }
 
         public XYDiagram2D()
@@ -53,10 +73,11 @@
             myChart.Background = null;
             myChart.BorderBrush = null;
 
-            Title title = new Title();
-            title.Content = Language.Translate(44056);
-            title.HorizontalAlignment = HorizontalAlignment.Center;
-            myChart.Titles.Add(title);
+            _heading = Language.Translate(44056);
+            _title = new Title();
+            _title.Content = _heading;
+            _title.HorizontalAlignment = HorizontalAlignment.Center;
+            myChart.Titles.Add(_title);
             myChart.AnimationMode = ChartAnimationMode.OnDataChanged;
 
             // A ShowLegend of true leaves whatever legend the XAML declares in place; false
@@ -65,6 +86,26 @@
                 myChart.Legend = null;
 
             _myChart = myChart;
+        }
+
+        private void ApplyHeading()
+        {
+            bool show = _heading != null && !string.Empty.Equals(_heading);
+            int index = myChart.Titles.IndexOf(_title);
+
+            _title.Content = _heading;
+
+            // The position is kept while the title is off the chart, so that it returns ahead of
+            // any title that was added after it.
+            if (show && index < 0)
+            {
+                myChart.Titles.Insert(Math.Min(_titleIndex, myChart.Titles.Count), _title);
+            }
+            else if (!show && index >= 0)
+            {
+                _titleIndex = index;
+                myChart.Titles.RemoveAt(index);
+            }
         }
 
         public void RefreshData()
